The IDE-project command-line tests only cover the case where user arguments override the configured tool chain path and define. Nothing checks what happens without any user arguments. In that case the configured tool chain path, define and configuration should still reach the converter, and the generated-code folder should still come last. Without such a check, a regression there would go unnoticed.

The IDE-project test builds an IL2CPP game with GenerateIdeProject on, two relative tool paths, a configured ToolChainPath of /config/toolchain and an AdditionalDefines entry CONFIG_DEFINE. It then adds three AdditionalArgs. Most of its assertions are about the merge. The user's tool chain path replaces the configured one, both defines survive, and the user's arguments plus the generatedcppdir option form the last four entries. The plain path is never checked on its own: no user arguments, so nothing to merge. Today, if IdeCommandLine dropped configured options whenever AdditionalArgs were absent, or moved generatedcppdir, no test would fail.

I want a second case that starts from the same configured game but leaves AdditionalArgs unset. Copying the eight setup lines into a new test would duplicate the paths and the two writes of the tool files. So I move that shared setup into a small factory beside Il2CppGame, called Il2CppIdeGame. Like Il2CppGame, it returns a game the caller owns and disposes. It keeps the two game.Write calls, because the relative Il2CppPath and Il2CppDir may need real files before the program accepts them, and it costs nothing to keep both tests on identical ground. The existing test then asks the factory for its game and adds only its AdditionalArgs on top. Every assertion it makes, including CopyIl2CppContents, stays as it is. The comment about relative tool paths moves with the lines it describes.

The new test compares exact strings that the existing test already pins down, so it relies on no guessed formats. With AdditionalArgs set to the three user values, the current test expects the last four entries to be "--tool-chain-path=/user/toolchain", "--additional-defines=USER_DEFINE", "--custom" and "--generatedcppdir=\"Il2CppOutputProject/Source/il2cppOutput\"". Without AdditionalArgs, the last entry alone should be that same generatedcppdir string. The compile request should then hold "--tool-chain-path=/config/toolchain", "--additional-defines=CONFIG_DEFINE" and "--configuration=Release". The existing test asserts that the configured tool chain path is absent only because the user's value replaced it. The new test pins the other side: with nothing to replace it, it is present. It also checks that "--custom" does not appear, so user arguments cannot leak in from elsewhere.

The missing tool chain folder is not a concern here. The architecture-error test already shows that with an IDE project, Setup accepts a tool chain path that does not exist. Program only writes the input and never runs the build, so /config/toolchain needs no real folder.

I place the new test just before the existing IDE test, so the two related cases sit together. The factory sits next to Il2CppGame, where readers look for fixtures. No existing check is loosened, and the test names other code may refer to stay as they are.

@@ -30,6 +30,26 @@
             var game = new Game();
             game.Config["UseIl2Cpp"] = true;
             game.Input["Il2CppConfig"] = JsonNode.Parse("""{ "ConfigurationName": "Release", "Profile": "unityaot", "AdditionalCppFiles": ["Assets/extra.cpp"] }""");
+            return game;
+        }
+
+        /// <summary>
+        /// An IL2CPP game that generates an IDE project, with a configured tool chain path and
+        /// define that user arguments may override. The caller owns the game and must dispose it.
+        /// </summary>
+        static Game Il2CppIdeGame()
+        {
+            var game = Il2CppGame();
+            game.Config["GenerateIdeProject"] = true;
+            // Relative tool paths point into the game folder, where the two writes below put the
+            // files to copy.
+            game.Input["ConfigurationData"]["Il2CppPath"] = "Tools/il2cpp/build/il2cpp";
+            game.Input["ConfigurationData"]["Il2CppDir"] = "Tools/il2cpp";
+            var il2cpp = game.Input["Il2CppConfig"];
+            il2cpp["ToolChainPath"] = "/config/toolchain";
+            il2cpp["AdditionalDefines"] = new JsonArray("CONFIG_DEFINE");
+            game.Write("Tools/il2cpp/build/il2cpp");
+            game.Write("Tools/il2cpp/libil2cpp/il2cpp.h");
             return game;
         }
 
@@ -87,22 +107,29 @@
         }
 
         [Fact]
+        public void IdeProjectCommandLineKeepsConfiguredOptionsWithoutUserArguments()
+        {
+            using var game = Il2CppIdeGame();
+
+            var arguments = game.Program().IdeCommandLine();
+
+            // With no user arguments the folder for the generated code still comes last.
+            Assert.Equal("--generatedcppdir=\"Il2CppOutputProject/Source/il2cppOutput\"", arguments.Last());
+            // Nothing overrides the configuration, so its tool chain path and define pass through.
+            Assert.Contains("--tool-chain-path=/config/toolchain", arguments);
+            Assert.Contains("--additional-defines=CONFIG_DEFINE", arguments);
+            Assert.Contains("--configuration=Release", arguments);
+            Assert.DoesNotContain("--custom", arguments);
+        }
+
+        [Fact]
         public void IdeProjectCommandLineAndIl2CppContents()
         {
-            using var game = Il2CppGame();
-            game.Config["GenerateIdeProject"] = true;
-            // Relative tool paths point into the game folder, where the two writes below put the
-            // files to copy.
-            game.Input["ConfigurationData"]["Il2CppPath"] = "Tools/il2cpp/build/il2cpp";
-            game.Input["ConfigurationData"]["Il2CppDir"] = "Tools/il2cpp";
+            using var game = Il2CppIdeGame();
             var il2cpp = game.Input["Il2CppConfig"];
-            il2cpp["ToolChainPath"] = "/config/toolchain";
-            il2cpp["AdditionalDefines"] = new JsonArray("CONFIG_DEFINE");
             // These user arguments set the same two options as the configuration does, plus an
             // option that is not known.
             il2cpp["AdditionalArgs"] = new JsonArray("--tool-chain-path=/user/toolchain", "--additional-defines=USER_DEFINE", "--custom");
-            game.Write("Tools/il2cpp/build/il2cpp");
-            game.Write("Tools/il2cpp/libil2cpp/il2cpp.h");
             // Program only writes the input; the build program is not run.
             var program = game.Program();
 
